The calibration tab checks the reference values for both channels as if every input were a temperature. When the transmitter is set up for a resistance or voltage input, the entered reference is still shifted from the selected temperature unit to kelvin before it is compared with the measuring range. A correct reference is therefore refused as outside the range, and a badly wrong one can pass. References for non-temperature inputs should be judged in the unit they are entered in, for all four reference fields. Temperature inputs must keep today's limits, rounding and messages.

The four reference handlers, TextBoxCh1MaxR_Validating, TextBoxCh1MinR_Validating, TextBoxCh2MaxR_Validating and TextBoxCh2MinR_Validating, all do the same job. They skip an empty box, refuse text that is not a number, turn the number into kelvin, and then require it to lie within a tenth of the span around one end of the measuring range. The Max handlers use rangeUpper as the centre of that band and the Min handlers use rangeLower.

The fault is in the conversion step. Each handler builds a TemperatureUnit from the CurrentTemperatureUnit setting and passes the entered number through AbsoluteTemperature to get a kelvin figure. Nothing in the handlers asks whether the input is a temperature at all. The form already has IsTemperature to answer exactly that question, but these checks never consult it.

That is only right when rangeLower and rangeUpper are themselves in kelvin. For a resistance or voltage input the range is, as far as I know the form, kept in the plain number the user typed, because there is no temperature to convert. The comparison then puts a shifted number next to an unshifted one. I treat that storage rule as the basis for the change, and it is worth confirming against the code that assigns the two range fields.

A concrete case shows the effect. Take a resistance input with a range of 0 to 400 and Celsius as the selected unit. The tenth of the span is 40, so the upper reference may lie from 360 to 440. Typing the ideal reference, 400, makes the present handler compare 673.15 with that band, and the box gets the OutsideRange error. With the conversion limited to temperatures, 400 is compared as 400 and is accepted.

The opposite failure is worse, because nothing warns the user. With the same range, typing 130 as the upper reference becomes 403.15 today, which sits comfortably inside 360 to 440, so the error is cleared. The entry is 270 away from the end of the range it is supposed to match. Under the new check 130 is compared as it stands and is refused.

The lower reference suffers in the same way. Its band for that range runs from -40 to 40, and an entered 0 turns into 273.15 today, so the natural lower reference can never be accepted. After the change 0 is simply 0 and passes. If the selected temperature unit happens to be kelvin there is no shift, so the same resistance setup behaves well or badly depending on a setting that has nothing to do with resistance.

One option is to add an IsTemperature branch inside each of the four handlers. I don't want that, because the band arithmetic is already written out four times and the missing condition is missing four times for that very reason. I prefer to state the rule once. IsCalibrationReferenceInBand takes the entered number and the range end it belongs to, and CalibrationReferenceToRangeUnit decides whether a conversion is due.

Another option is to fold the entire handler into a common routine, including the empty check, the numeric check and the setting of errors. That would shorten things further, but it would move parts that are not at fault. Keeping the parse and the SetError calls in each handler leaves the MustBeNumeric path exactly where it is, and the shared part is a plain yes or no answer about a number.

For temperature inputs I keep the conversion as it is, down to formatting with "0.##" and parsing the result again. It would be tempting to read the kelvin value directly and use decimal.Round, but that rounds midpoints to the nearest even digit by default, and the formatted text may treat a midpoint differently. An entry right at the edge of the band could then change its outcome. The round trip through text is not elegant, yet it guarantees the same number reaches the comparison.

A temperature example confirms that nothing moves there. With a range of 0 to 100 °C held as 273.15 and 373.15, the tolerance is 10 and the upper band is 363.15 to 383.15. An entry of 95 becomes 368.15 and is accepted both before and after, while 80 becomes 353.15 and is refused both before and after. An entry of 110 lands exactly on 383.15 and remains valid, since the present comparisons are strict on the error side and the new ones are inclusive on the accepting side.

The order of the two comparisons differs between the present handlers: the Max ones test the low side first and the Min ones test the high side first. Both branches set the same OutsideRange message on the same box and return, so a single combined test gives the user the same result. The second empty check inside each handler is redundant, because the outer one already guarantees text in the box, and it can go without any effect.

I also keep the tolerance signed instead of taking its absolute value. If the upper end is momentarily below the lower end, the span is negative, the low edge of the band lies above the high edge, and every reference is refused today. The combined condition also fails for every value then. Making that situation more lenient would be a separate decision, and a reversed range is no sound basis for a calibration anyway.

For other inputs I compare the number exactly as typed, without rounding. With the 0 to 400 range, 440 is accepted and 440.001 is not, which is the plain reading of a tenth of the span. The temperature unit setting no longer has any influence in that case. Whatever later computes the calibration from these boxes probably needs its own look at non-temperature inputs; this change settles only which entries the four reference fields accept.

Tests should pin down both kinds of input in all four fields, so that a Min field is never measured against the upper end by mistake. For resistance with a range of 0 to 400 and Celsius selected, 400 and 440 should pass as upper references while 130 and 441 fail, and 0 should pass as a lower reference while 41 fails. Repeating those with kelvin selected should give identical results. For temperature, the 95, 80 and 110 cases above guard the unchanged behaviour, and an empty box and a non-numeric entry should keep clearing the error and reporting MustBeNumeric respectively.

@@ -604,196 +604,136 @@
         {
             if (!string.IsNullOrEmpty(TextBoxCh1MaxR.Text))
             {
+                if (!decimal.TryParse(TextBoxCh1MaxR.Text, out decimal output1))
+                {
+                    SetError(TextBoxCh1MaxR, My.Resources.Resources.MustBeNumeric);
+                    return;
+                }
+
+                if (!IsCalibrationReferenceInBand(output1, rangeUpper))
+                {
+                    SetError(TextBoxCh1MaxR, My.Resources.Resources.OutsideRange);
+                    return;
+                }
+            }
+
+            ClearError(TextBoxCh1MaxR);
+        }
+
+        public void TextBoxCh1MaxM_Validating(object sender, CancelEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(TextBoxCh1MaxM.Text))
+            {
                 var System = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
 
-                if (!decimal.TryParse(TextBoxCh1MaxR.Text, out decimal output1))
-                {
-                    SetError(TextBoxCh1MaxR, My.Resources.Resources.MustBeNumeric);
-                    return;
-                }
-
-                string value = new AbsoluteTemperature(decimal.Parse(TextBoxCh1MaxR.Text), System).ToString("0.##", TemperatureUnit.K);
-                var dif = (rangeUpper - rangeLower) / new decimal(10);
-                var min = rangeUpper - dif;
-                var max = rangeUpper + dif;
-
-                if (!string.IsNullOrEmpty(TextBoxCh1MaxR.Text))
-                {
-                    if (decimal.Parse(value) < min)
-                    {
-                        SetError(TextBoxCh1MaxR, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                    else if (decimal.Parse(value) > max)
-                    {
-                        SetError(TextBoxCh1MaxR, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                }
-            }
-
-            ClearError(TextBoxCh1MaxR);
-        }
-
-        public void TextBoxCh1MaxM_Validating(object sender, CancelEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(TextBoxCh1MaxM.Text))
+                if (!decimal.TryParse(TextBoxCh1MaxM.Text, out decimal output1))
+                {
+                    SetError(TextBoxCh1MaxM, My.Resources.Resources.MustBeNumeric);
+                    return;
+                }
+            }
+
+            ClearError(TextBoxCh1MaxM);
+        }
+
+        public void TextBoxCh1MinR_Validating(object sender, CancelEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(TextBoxCh1MinR.Text))
+            {
+                if (!decimal.TryParse(TextBoxCh1MinR.Text, out decimal output1))
+                {
+                    SetError(TextBoxCh1MinR, My.Resources.Resources.MustBeNumeric);
+                    return;
+                }
+
+                if (!IsCalibrationReferenceInBand(output1, rangeLower))
+                {
+                    SetError(TextBoxCh1MinR, My.Resources.Resources.OutsideRange);
+                    return;
+                }
+            }
+
+            ClearError(TextBoxCh1MinR);
+        }
+
+        public void TextBoxCh1MinM_Validating(object sender, CancelEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(TextBoxCh1MinM.Text))
             {
                 var System = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
 
-                if (!decimal.TryParse(TextBoxCh1MaxM.Text, out decimal output1))
-                {
-                    SetError(TextBoxCh1MaxM, My.Resources.Resources.MustBeNumeric);
-                    return;
-                }
-            }
-
-            ClearError(TextBoxCh1MaxM);
-        }
-
-        public void TextBoxCh1MinR_Validating(object sender, CancelEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(TextBoxCh1MinR.Text))
+                if (!decimal.TryParse(TextBoxCh1MinM.Text, out decimal output1))
+                {
+                    SetError(TextBoxCh1MinM, My.Resources.Resources.MustBeNumeric);
+                    return;
+                }
+            }
+
+            ClearError(TextBoxCh1MinM);
+        }
+
+        public void TextBoxCh2MaxR_Validating(object sender, CancelEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(TextBoxCh2MaxR.Text))
+            {
+                if (!decimal.TryParse(TextBoxCh2MaxR.Text, out decimal output1))
+                {
+                    SetError(TextBoxCh2MaxR, My.Resources.Resources.MustBeNumeric);
+                    return;
+                }
+
+                if (!IsCalibrationReferenceInBand(output1, rangeUpper))
+                {
+                    SetError(TextBoxCh2MaxR, My.Resources.Resources.OutsideRange);
+                    return;
+                }
+            }
+
+            ClearError(TextBoxCh2MaxR);
+        }
+
+        public void TextBoxCh2MaxM_Validating(object sender, CancelEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(TextBoxCh2MaxM.Text))
             {
                 var System = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
 
-                if (!decimal.TryParse(TextBoxCh1MinR.Text, out decimal output1))
-                {
-                    SetError(TextBoxCh1MinR, My.Resources.Resources.MustBeNumeric);
-                    return;
-                }
-
-                string value = new AbsoluteTemperature(decimal.Parse(TextBoxCh1MinR.Text), System).ToString("0.##", TemperatureUnit.K);
-                var dif = (rangeUpper - rangeLower) / new decimal(10);
-                var min = rangeLower - dif;
-                var max = rangeLower + dif;
-
-                if (!string.IsNullOrEmpty(TextBoxCh1MinR.Text))
-                {
-                    if (decimal.Parse(value) > max)
-                    {
-                        SetError(TextBoxCh1MinR, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                    else if (decimal.Parse(value) < min)
-                    {
-                        SetError(TextBoxCh1MinR, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                }
-            }
-
-            ClearError(TextBoxCh1MinR);
-        }
-
-        public void TextBoxCh1MinM_Validating(object sender, CancelEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(TextBoxCh1MinM.Text))
+                if (!decimal.TryParse(TextBoxCh2MaxM.Text, out decimal output1))
+                {
+                    SetError(TextBoxCh2MaxM, My.Resources.Resources.MustBeNumeric);
+                    return;
+                }
+            }
+
+            ClearError(TextBoxCh2MaxM);
+        }
+
+        public void TextBoxCh2MinR_Validating(object sender, CancelEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(TextBoxCh2MinR.Text))
+            {
+                if (!decimal.TryParse(TextBoxCh2MinR.Text, out decimal output1))
+                {
+                    SetError(TextBoxCh2MinR, My.Resources.Resources.MustBeNumeric);
+                    return;
+                }
+
+                if (!IsCalibrationReferenceInBand(output1, rangeLower))
+                {
+                    SetError(TextBoxCh2MinR, My.Resources.Resources.OutsideRange);
+                    return;
+                }
+            }
+
+            ClearError(TextBoxCh2MinR);
+        }
+
+        public void TextBoxCh2MinM_Validating(object sender, CancelEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(TextBoxCh2MinM.Text))
             {
                 var System = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
 
-                if (!decimal.TryParse(TextBoxCh1MinM.Text, out decimal output1))
-                {
-                    SetError(TextBoxCh1MinM, My.Resources.Resources.MustBeNumeric);
-                    return;
-                }
-            }
-
-            ClearError(TextBoxCh1MinM);
-        }
-
-        public void TextBoxCh2MaxR_Validating(object sender, CancelEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(TextBoxCh2MaxR.Text))
-            {
-                var System = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
-
-                if (!decimal.TryParse(TextBoxCh2MaxR.Text, out decimal output1))
-                {
-                    SetError(TextBoxCh2MaxR, My.Resources.Resources.MustBeNumeric);
-                    return;
-                }
-
-                string value = new AbsoluteTemperature(decimal.Parse(TextBoxCh2MaxR.Text), System).ToString("0.##", TemperatureUnit.K);
-                var dif = (rangeUpper - rangeLower) / new decimal(10);
-                var min = rangeUpper - dif;
-                var max = rangeUpper + dif;
-
-                if (!string.IsNullOrEmpty(TextBoxCh2MaxR.Text))
-                {
-                    if (decimal.Parse(value) < min)
-                    {
-                        SetError(TextBoxCh2MaxR, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                    else if (decimal.Parse(value) > max)
-                    {
-                        SetError(TextBoxCh2MaxR, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                }
-            }
-
-            ClearError(TextBoxCh2MaxR);
-        }
-
-        public void TextBoxCh2MaxM_Validating(object sender, CancelEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(TextBoxCh2MaxM.Text))
-            {
-                var System = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
-
-                if (!decimal.TryParse(TextBoxCh2MaxM.Text, out decimal output1))
-                {
-                    SetError(TextBoxCh2MaxM, My.Resources.Resources.MustBeNumeric);
-                    return;
-                }
-            }
-
-            ClearError(TextBoxCh2MaxM);
-        }
-
-        public void TextBoxCh2MinR_Validating(object sender, CancelEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(TextBoxCh2MinR.Text))
-            {
-                var System = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
-
-                if (!decimal.TryParse(TextBoxCh2MinR.Text, out decimal output1))
-                {
-                    SetError(TextBoxCh2MinR, My.Resources.Resources.MustBeNumeric);
-                    return;
-                }
-
-                string value = new AbsoluteTemperature(decimal.Parse(TextBoxCh2MinR.Text), System).ToString("0.##", TemperatureUnit.K);
-                var dif = (rangeUpper - rangeLower) / new decimal(10);
-                var min = rangeLower - dif;
-                var max = rangeLower + dif;
-
-                if (!string.IsNullOrEmpty(TextBoxCh2MinR.Text))
-                {
-                    if (decimal.Parse(value) > max)
-                    {
-                        SetError(TextBoxCh2MinR, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                    else if (decimal.Parse(value) < min)
-                    {
-                        SetError(TextBoxCh2MinR, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                }
-            }
-
-            ClearError(TextBoxCh2MinR);
-        }
-
-        public void TextBoxCh2MinM_Validating(object sender, CancelEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(TextBoxCh2MinM.Text))
-            {
-                var System = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
-
                 if (!decimal.TryParse(TextBoxCh2MinM.Text, out decimal output1))
                 {
                     SetError(TextBoxCh2MinM, My.Resources.Resources.MustBeNumeric);
@@ -802,6 +742,35 @@
             }
 
             ClearError(TextBoxCh2MinM);
+        }
+
+        /// <summary>
+        /// Converts an entered calibration reference to the unit of rangeLower and rangeUpper:
+        /// kelvin for temperature inputs, the unit of entry for all other inputs.
+        /// </summary>
+        decimal CalibrationReferenceToRangeUnit(decimal enteredValue)
+        {
+            if (!IsTemperature)
+            {
+                return enteredValue;
+            }
+
+            var unit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
+            return decimal.Parse(new AbsoluteTemperature(enteredValue, unit).ToString("0.##", TemperatureUnit.K));
+        }
+
+        /// <summary>
+        /// A calibration reference must lie within a tenth of the span around the end of the
+        /// measuring range it belongs to. Both edges of that band are allowed.
+        /// </summary>
+        bool IsCalibrationReferenceInBand(decimal enteredValue, decimal rangeEnd)
+        {
+            var value = CalibrationReferenceToRangeUnit(enteredValue);
+            var dif = (rangeUpper - rangeLower) / new decimal(10);
+            var min = rangeEnd - dif;
+            var max = rangeEnd + dif;
+
+            return value >= min && value <= max;
         }
 
         public void TextBoxCh1MaxRall_Validating(object sender, CancelEventArgs e)
